The cutting scene switches on the chosen fruit at start but leaves every other fruit as it was authored. If the scene is saved with several fruits visible, which is handy while editing, they all show up in play. An opt-in inspector setting should switch off the unchosen fruits at start.

At start, `Start` turns the fruit type into an index by subtracting one and clamping anything below zero to 0. It then calls `SetActive(true)` on that entry of `arrTransFruits`. Nothing ever turns the other entries off. The scene is correct only if every fruit was saved inactive. Anyone who enables a few fruits to line them up in the editor and forgets to disable them afterwards gets several fruits on screen in play.

I want a public bool on the component, `bHideOtherFruits`, that can be ticked in the inspector. When it is set, `Start` walks `arrTransFruits` and deactivates every entry whose index differs from the chosen one. It then activates the chosen fruit as it does today. I make it default to false so that existing scenes, and the test scene that builds the manager by hand, behave exactly as before. I considered always deactivating the others, but that silently changes scenes that might rely on a second fruit object being active. An opt-in flag avoids that risk.

The loop skips null entries, because the array is declared with a length of 8 and a scene may not fill every slot. The chosen index itself is never touched by the loop. The final `SetActive(true)` line stays unchanged after the loop, so the selection rule is the same. A type of 3 gives index 2, and a type of 0 or below gives index 0. The existing comment about the index shift stays true. A test should set the flag, activate all fruits, run `Start` and check that only the chosen one stays active. A second test should leave the flag off and confirm that the other fruits keep their state.

For example, take fruit type 3 with all eight fruits active. Today all eight stay active. With the flag on, elements 0, 1 and 3 through 7 are switched off and element 2 stays on. With fruit type 0 and the flag on, only element 0 remains active.

@@ -18,6 +18,9 @@
 	public				Transform					transKnife2StartPos;
 	public				Transform[]					arrTransFruits = new Transform[8];
 	public				GameObject					bannerItemView;
+	// When set, every fruit except the chosen one is switched off at start, so the scene can be
+	// saved with several fruits visible while it is being edited.
+	public				bool						bHideOtherFruits = false;
 
 	// Use this for initialization
 	void Start () 
@@ -31,6 +34,17 @@
 		if (iFruitType < 0)
 		{
 			iFruitType = 0;
+		}
+
+		if (bHideOtherFruits)
+		{
+			for (int i = 0; i < arrTransFruits.Length; i++)
+			{
+				if (arrTransFruits[i] != null && i != iFruitType)
+				{
+					arrTransFruits[i].gameObject.SetActive(false);
+				}
+			}
 		}
 
 		arrTransFruits[iFruitType].gameObject.SetActive(true);
